Several physics checks in the combat tests fail with nothing more than "expected True, got False". This covers the crate lifted by a blast, the damage of an upgraded shell, and the three homing-shell direction checks. When one of them breaks, the run gives no position, velocity or damage to look at. Each of these failures should report the actual numbers it checked, so a broken push or a wrong homing turn can be diagnosed from the output alone.

Most assertions in these tests already explain themselves. `Assert.Equal` and `Assert.InRange` print the expected and actual values, and `Near` is built on `InRange`. The exceptions are the bare `Assert.True` comparisons on floats. `Assert.True(crate.transform.position.y > 1f)` and `Assert.True(100f - Health(level.Enemies[0]) > 30f)` in the shell-radius test reduce a measured value to a boolean before xUnit sees it. So do `velocity.x < 1f`, the walled shell's `velocity.x > 8f` and the enemy shell's `shell.x > 0.5f` in the homing test. A failure then carries no clue whether the shell went the wrong way, barely missed the bound, or stopped entirely.

These are exactly the checks most likely to wobble, because they depend on explosion force, the homing turn rate and the wall raycast. xUnit's `Assert.True(bool, string)` overload keeps each check's condition as it is and attaches a message. I prefer that to rewriting the checks as `Assert.InRange` with invented upper bounds, because that would change what is tested. I also don't want a logging call here, because the output only matters when the check fails. To keep the vector messages readable and consistent, I want one small helper that prints a `Vector3` as its three components with two decimals. Formatting the components myself, rather than relying on a `ToString` override, keeps the output stable in this engine setup. The helper sits beside the homing test, which is its main user, and the crate message reuses it.

The upgraded-damage check needs its value in a local so the same number feeds both the comparison and the message. The walled shell's velocity also moves into a local instead of being read inline through `Assert.Single`. `Assert.Single` still runs first, so a missing or duplicated shell fails exactly as before. Every bound stays the same (1f, 30f, 1f, 8f, 0.5f), and so does every strict comparison. No check gets looser and nothing is reordered. The enemy-shell lookup by index stays as it is, so its behaviour when no shell exists is unchanged.

Take a run where the blast lifts the crate only to y = 0.4 at (3, 0.4, 10). Today the test stops with a bare True/False mismatch. With the message it says the blast should lift the crate, which stands at (3.00, 0.40, 10.00). Or suppose the homing shell ahead of the enemy keeps flying right with a velocity of (9.1, 0, 13.9). Today that is again just False. Now the message names the case and prints (9.10, 0.00, 13.90). That shows at once that the shell never turned, rather than turned too little.

Nothing outside these two tests changes, and no helper other tests use is touched. The passing path is identical apart from building a string, which is cheap next to the simulated seconds these tests already run. The messages describe what each check expects in the game's own terms: the blast lifts the crate, the upgraded shell does more than 30 damage, the homing shells turn. That way a failure reads as a broken rule, not just a number.

@@ -245,7 +245,7 @@
         Assert.Equal(100f, Health(far));
         Assert.True(GameObject.Find("ShellExplosion").GetComponent<ParticleSystem>().isPlaying);
         Engine.Run(2f);
-        Assert.True(crate.transform.position.y > 1f);
+        Assert.True(crate.transform.position.y > 1f, $"the blast should lift the crate, it stands at {Show(crate.transform.position)}");
         Assert.Equal(0f, enemy.transform.position.y);
         Near(hurt * 10f);
         Assert.NotNull(GameObject.Find("AimCube(Clone)"));
@@ -255,7 +255,8 @@
         Engine.Run(1f);
         Shoot(0.2f);
         Until(() => Shells().Length == 0, 2f);
-        Assert.True(100f - Health(level.Enemies[0]) > 30f);
+        float upgraded = 100f - Health(level.Enemies[0]);
+        Assert.True(upgraded > 30f, $"an upgraded shell should hurt the enemy by more than 30, it hurt {upgraded}");
     }
 
     [Fact]
@@ -332,6 +333,9 @@
         Assert.Equal(new[] { "AimCube(Clone)", "FatMissileCube(Clone)", "HealthCube(Clone)", "HomingMissileCube(Clone)" }, dropped[9].OrderBy(n => n));
     }
 
+    // A vector as its three components, for assertion messages.
+    private static string Show(Vector3 v) => $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
+
     [Fact]
     public void HomingShellsTurnToAVisibleEnemyOrToThePlayerKeepingTheirSpeed()
     {
@@ -341,14 +345,15 @@
         Engine.Run(0.5f);
         Vector3 velocity = Assert.Single(Shells()).GetComponent<Rigidbody>().velocity;
         Assert.Equal(16.6f, velocity.magnitude, 1);
-        Assert.True(velocity.x < 1f);
+        Assert.True(velocity.x < 1f, $"a homing shell should turn toward the visible enemy, its velocity was {Show(velocity)}");
 
         level = Calm();
         Pick(level, h => h.m_HomingMissileCube);
         Box("Wall", new Vector3(0, 1, 0), new Vector3(10, 4, 1));
         ShootTurned(0.1f);
         Engine.Run(0.3f);
-        Assert.True(Assert.Single(Shells()).GetComponent<Rigidbody>().velocity.x > 8f);
+        Vector3 walled = Assert.Single(Shells()).GetComponent<Rigidbody>().velocity;
+        Assert.True(walled.x > 8f, $"a homing shell with the enemy behind a wall should turn away from it, its velocity was {Show(walled)}");
 
         level = Load(1);
         var enemy = level.Enemies[0].GetComponent<EnemyTankMovement>();
@@ -357,7 +362,7 @@
         Until(() => GameObject.FindGameObjectsWithTag("EnemyShell").Length > 0, 3f);
         Engine.Run(0.3f);
         Vector3 shell = GameObject.FindGameObjectsWithTag("EnemyShell")[0].GetComponent<Rigidbody>().velocity;
-        Assert.True(shell.x > 0.5f);
+        Assert.True(shell.x > 0.5f, $"an enemy homing shell should turn toward the player, its velocity was {Show(shell)}");
     }
 
     [Fact]
